The attachment table 5 settings page is split into tab pages, but nothing outside the page can tell which tab is showing, move to another one, or learn that the user has switched. A settings screen hosting the page therefore cannot return the user to the tab they left or follow along as they move. Let a host read and set the current tab by its position, and be notified when it changes. Refuse a position that does not exist, and send no notifications once disposal starts. Creating the page as today must keep working and must not choose a different starting tab.

The page keeps its editors on several tab pages inside a single tab control, and that control is the private field ultraTabControl1. The constructor runs InitializeComponent and then InitializeEditors and stops there, so the page itself passes no tab change on to the outside. The classes that create or check for this page, ConsumptionTaxSetting and ClosingBase, hold a reference to it but have no access to the private control. The need follows directly: the current tab is useful state, and only the page can offer it.

The simplest route would be to make the tab control public, but that would hand every host the whole control, including its tabs, appearance and layout. A constructor argument for the starting tab is narrower, yet it only helps at creation and says nothing about later moves by the user. I prefer one integer property, SelectedAttachmentTabIndex, together with one plain event, SelectedAttachmentTabChanged. Between them they cover reading, choosing and following, while the control stays private.

I use a position rather than an enumeration of the basic, sales and deduction areas. The field comment says there are three tab pages, but the order in which they carry those areas is set up in the designer part, and I should not bake a guess about it into a public type. The position is zero-based and counts within the control's own Tabs collection. A host that wants a particular area still has to check which position it occupies.

Three inputs show the difference. Today another class that tries to read or assign the selected tab through ultraTabControl1 does not compile, because the field is private. Afterwards, assuming each of the three tab pages has its own tab, assigning 2 selects the third tab and a read then gives 2. Assigning 3 fails the upper bound against Tabs.Count and throws ArgumentOutOfRangeException before the selection is touched, and assigning -1 fails the lower bound in the same way.

Reading has one special case: the control may have no selected tab, for instance before it has settled on one. Then the property gives -1 rather than failing on a missing tab. That value is for reading only, so a host that saves a position and restores it later has to skip the assignment when it holds -1. I find that better than quietly treating -1 as the first tab, since that would hide a bad value. The getter always asks the control instead of keeping a copy in a field, so the two cannot drift apart if the control declines a switch.

The subscription to the control goes at the end of the constructor, after InitializeEditors, so any tab switching done during setup is not passed on. The constructor assigns no selection, so the starting tab is still whatever the designer settings and the control decide, and the constructor's signature is untouched. The event carries no data; a listener reads the property from the sender. It fires for a switch by the user and for one made through the property, because both arrive through the control's SelectedTabChanged. A host that assigns the property inside its own handler should keep that in mind.

Dispose needs a small addition. At present it disposes components when there are any and then calls the base, which probably tears down the child controls too. The tab control might change its selection while that happens, and a host should not be told about tabs on a page that is going away. Clearing the event first, and only when disposing is true, prevents this and also lets go of the listeners. The existing check on components and the unconditional base call stay as they are.

The public property would otherwise appear in the designer's property grid and could be written into a form's generated code, so I mark it as hidden from both. EventHandler and the exception type need the System namespace, which the file has to import. A test should pin down that each valid position reads back after assignment, that -1 and the tab count are refused with the selection unchanged, that one switch raises the event once with the page as sender, and that nothing is raised after Dispose.

@@ -4,8 +4,10 @@
  * byte arrays, datasets and data tables for three areas: basic, sales and deduction. The
  * constructor passes the base a null ClosingUtilBase, then runs InitializeComponent and, after it,
  * InitializeEditors. The editor arrays start out null and the segment count at zero. Dispose frees
- * the component container before handing off to the base.
+ * the component container before handing off to the base. A host can read, set and follow the
+ * selected tab; Dispose drops the listeners first.
  */
+using System;
 using System.Data;
 using System.ComponentModel;
 using Infragistics.Win.UltraWinTabControl;
@@ -29,6 +31,8 @@
             // Windows Forms designer pattern is where the control fields below are assigned.
             InitializeComponent();
             InitializeEditors();
+            // Hooked last, so tab switches made during setup are not passed on.
+            ultraTabControl1.SelectedTabChanged += AttachmentTab_SelectedTabChanged;
         }      
 
         #region コントロール定義
@@ -39,7 +43,7 @@
         private IContainer components;
         /// <summary>
         /// One tab control with a shared-controls page and three tab pages, which group the editors
-        /// into separate screens.
+        /// into separate screens. Hosts reach the selection through SelectedAttachmentTabIndex.
         /// </summary>
         private UltraTabControl ultraTabControl1;
         private UltraTabSharedControlsPage ultraTabSharedControlsPage1;
@@ -230,11 +234,51 @@
         private int m_segmentCount = 0;
         #endregion
 
+        #region 選択タブ管理
+        /// <summary>
+        /// Raised after the selected tab changes, whether the user or the program switched it.
+        /// </summary>
+        public event EventHandler SelectedAttachmentTabChanged;
+
+        /// <summary>
+        /// Zero-based position of the selected tab, or -1 while no tab is selected. Only the
+        /// position of an existing tab can be assigned.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SelectedAttachmentTabIndex {
+            get {
+                UltraTab tab = ultraTabControl1.SelectedTab;
+                return tab == null ? -1 : tab.Index;
+            }
+            set {
+                if (value < 0 || value >= ultraTabControl1.Tabs.Count) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                ultraTabControl1.SelectedTab = ultraTabControl1.Tabs[value];
+            }
+        }
+
+        /// <summary>
+        /// Passes the tab control's own event on to the host, with this page as the sender.
+        /// </summary>
+        private void AttachmentTab_SelectedTabChanged(object sender, SelectedTabChangedEventArgs e) {
+            EventHandler handler = SelectedAttachmentTabChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Standard dispose pattern: disposing is true for an explicit Dispose and false when
         /// called from a finalizer, in which case managed objects must not be touched.
         /// </summary>
         protected override void Dispose(bool disposing) {
+            if (disposing) {
+                // Tabs may change while the page is torn down; the host must not hear of it.
+                SelectedAttachmentTabChanged = null;
+            }
             if (disposing && components != null) {
                 components.Dispose();
             }
